Only the long play-through covers the oxygen scene's full mask-and-strap flow and the flight to victory. Both are written inline, so neither can be reached when a scene is opened on its own. Several cases are untested: the storm's starting state, which scene follows which, straps pulled before the mask is worn, a flight won on the first attempt, and a plane that climbs into the top of the course. Each scene should be checkable directly, and the play-through should share those same checks rather than keep its own copy.

The play-through test walks through three scenes in a row. Along the way it checks, inline, every step of putting the mask on: the holder coming down to y 2, the mask swapping its children, the rope's end following, and the camera zooming to size 2. Then it checks fastening both straps and the passenger's two animations. It also holds the whole flight steering loop, with a local `Gap` function and the victory checks. None of this can be used anywhere else. The short oxygen test and the short flight test open their scene directly but stop at narrow edge cases. So "the oxygen scene played from its own load reaches the flight" and "the flight can be won without any earlier failure" are never checked.

The fix that fits is to lift those inline stretches into member helpers that the play-through calls at the same points, and then build new facts from the same helpers. `WearMask` covers the stretch from the scene's first voice to the zoomed-in camera and tips scale. `FastenStraps` covers the left and right strap pulls up to the camera returning to size 5 with the "砰" sound. `StartFlight` checks the hint before the first tap, taps once, checks that the obstacles and physics came on, and returns the plane's transform. `Gap` becomes a member method. `FlyToVictory` holds the capped steering loop, the victory assertions, the return to level selection and the stored level index. Every assertion moves unchanged, so the play-through keeps its full strength.

One check does not move cleanly. Before the first tap the play-through asserts `Playing("打雷下雨声")` together with the finger and the banner's "MissionDrive" animation. The storm sound was started back in the storm scene. When the flight scene is opened directly, it probably does not play at that point. So `StartFlight` checks only the finger and the banner. The play-through checks the storm sound itself after its `Run(7)` and before calling the helper. For the same reason `Run(7)` stays outside `StartFlight`. The checks still come in the same order and against the same frame.

Another way would be a single helper per scene that also opens it. But the play-through reaches the oxygen and flight scenes through `Until` on a builder's field, not through `Open`. There is also an extra `Engine.Step()` before the oxygen voice check, which matches the single step that `Open` already takes. Keeping the helpers free of loading lets both entry paths share them.

I can sharpen the play-through's storm part at no cost. The builder makes the sky `C(0, 0)`, adds the rain inactive and leaves the sun active. At 7.1 s the sky must still be between .1 and .9. So right after `Open` the sky's alpha should be below .1, the sun on, the rain off, and the jet at its default full alpha, which later has to drop to 0. After the `Until` for `mask` and for `rb`, I also assert that `Engine.Scenes.Last()` names the scene just entered. The existing check that it ends at "关卡选择" suggests `Engine.Scenes` lists loaded scenes with the current one last. That is probably so, but it is the one assumption worth confirming.

The first new fact opens "1佩戴氧气面罩" directly and runs `WearMask` and then `FastenStraps`. It then waits up to 6 s for the flight builder and checks the scene name. This shows the oxygen scene can start cold and hand over to the flight.

The second new fact pins down what the builder already implies. Both strap colliders are added with `enabled = false`, so a strap pull before the mask is worn should do nothing. After 7 s the test pulls the left strap from (-1, .5) to (-2, .5) and waits 1.1 s. It then expects `Anim(put)` to be null, the warning still playing and mask child 0 still shown. Then it drags the mask onto the passenger, waits 2.6 s as the play-through does, and runs `FastenStraps`. That proves the early pull did not break the normal order.

For the existing short oxygen test I add one assertion after the early drag. Besides the mask staying at local (0, -1.15, 0), child 0 should still be active and child 1 inactive, because the mask was never worn.

The third new fact opens "2飞机脱险", waits 7 s, calls `StartFlight` and expects `Blink == 1`. In the existing tests the plane blinks only after a restart, so on the first run it should be opaque. The hit armature's material is probably at default alpha 1, given that the other tests read a drop below 1 as blinking. The fact then calls `FlyToVictory`. Today steering is only ever tried after a failure and a restart. There the plane may be blinking while the first obstacles arrive, which could hide a steering problem that this fact would expose.

The fourth new fact is the other side of the border test. It opens the flight and starts it, then taps on every frame, up to 600 taps, until the failure sound plays. The play-through's loop uses `Tap()` in place of `Engine.Step()`, so a tap advances a frame. The borders sit at y -6 and y 6 with height 1, and every obstacle prefab covers y 2 and above. A plane that keeps climbing must therefore fail with its centre clearly above the gap. I assert a y above 1.5, not 2, because the plane's collider is .6 tall. I also assert `!rb.simulated`, as the blinking test does after its failure, and the "Hit" animation.

Here is an example of the gap logic now living in `Gap`. With a `PlaneObstacle` prefab of height 6 centred at y ±5 whose child has reached x -3, `Gap` returns that child's y. The prefab is symmetric about it, so the gap is -2 to 2 around it. The loop taps only when the plane is below `Gap() - .5` and falling. With the plane at y -0.7 and velocity -1, it taps. At y -0.3 it steps. When no child is right of x -5.6, `Gap` returns 0 as before. The behaviour is the same whether `Gap` is a local function or a member.

The existing blinking test currently does `Run(7); Tap();`. Using `StartFlight` there adds the pre-tap and post-tap checks without changing what follows. The file's opening comment has to change as well. It describes the two short tests as the only others and says nothing about shared helpers, and both statements would become false.

Edge cases. The failure check inside the steering loop stays an `Assert.False` on every frame, so a failure anywhere in the new first-attempt flight fails the test. The 5000-frame cap is unchanged. The top-border fact's 600-tap cap is a bound, not a timing claim. If no failure comes, the `Playing("失败")` assertion fails instead of the loop running forever.

@@ -3,8 +3,9 @@
  * passenger, and a flight where taps lift the plane through gaps between obstacles. The
  * constructor registers all three builders, and each builder stores the parts it makes in fields
  * that the tests read afterwards. The long test loads the storm and follows the game on by polling
- * until mask and then rb are set by the next builders. The two shorter tests open a single scene
- * directly.
+ * until mask and then rb are set by the next builders. The mask, strap and flight steps it checks
+ * live in shared helpers, so the other tests can open a single scene directly and play the same
+ * steps from there, or probe one edge case of that scene.
  */
 using System.Linq;
 using DragonBones;
@@ -35,6 +36,101 @@
     /// blinks.
     /// </summary>
     float Blink => hit.GetComponentInChildren<MeshRenderer>().material.color.a;
+
+    /// <summary>
+    /// Plays the oxygen scene from its first voice until the camera has zoomed in on the
+    /// passenger: waits for the holder, drags the mask on and checks where it settles.
+    /// </summary>
+    void WearMask()
+    {
+        T(Playing("帮忙戴上氧气罩吧"));
+        Run(7);
+        // The holder has come down to y 2, and the warning and hint finger are on before the mask
+        // is dragged.
+        Assert.Equal(2, holder.position.y, 3);
+        T(Playing("警告") && Finger);
+        Engine.Drag(mask.position, pas.transform.position);
+        T(!Finger && Playing("盖上") && mask.GetChild(1).gameObject.activeSelf && !mask.GetChild(0).gameObject.activeSelf);
+        Run(2.6f);
+        // After 2.6 s the mask sits on the passenger, the rope's end follows it, and the camera
+        // zooms in to size 2.
+        Assert.Equal(pas.transform.position, mask.position);
+        Assert.Equal(mask.position, line.GetPosition(2));
+        Assert.Equal(new Vector3(-1, .85f, -10), Camera.main.transform.position);
+        T(Camera.main.orthographicSize == 2 && ui.color.a == 1 && Finger);
+        Assert.Equal(Vector3.one * .4f, tips.localScale);
+    }
+
+    /// <summary>
+    /// Drags the left strap left and then the right strap right, each played in turn, and follows
+    /// the passenger's animations until the camera is back at size 5.
+    /// </summary>
+    void FastenStraps()
+    {
+        Engine.Drag(V(-1, .5f), V(-2, .5f), .3f);
+        Assert.Equal("Moose_Left", Anim(put));
+        Run(1.1f);
+        T(Finger);
+        Engine.Drag(V(0, .5f), V(1, .5f), .3f);
+        Assert.Equal("Moose_Right", Anim(put));
+        Run(1.1f);
+        Assert.Equal("Happy", Anim(pas));
+        Run(1.1f);
+        Assert.Equal("Celebrate", Anim(pas));
+        // The red light is unparented, the warning stops and the UI fades out. About 2.1 s later
+        // the camera is back at size 5.
+        T(red.transform.parent == null && !Playing("警告") && ui.color.a == 0);
+        Run(2.1f);
+        T(Camera.main.orthographicSize == 5 && Playing("砰"));
+    }
+
+    /// <summary>
+    /// Checks the flight's hint before the first tap, taps once and returns the plane's transform.
+    /// The first tap activates the obstacles and turns on physics.
+    /// </summary>
+    Transform StartFlight()
+    {
+        T(Finger && Anim(banner) == "MissionDrive");
+        Tap();
+        T(obs.gameObject.activeSelf && rb.simulated && !Finger);
+        return rb.transform;
+    }
+
+    /// <summary>
+    /// Returns the y of the first obstacle child right of x -5.6, which is ahead of the plane at
+    /// x -4, or 0 if there is none. The prefab colliders are symmetric about that y, so it is the
+    /// centre of the gap.
+    /// </summary>
+    float Gap()
+    {
+        for (int i = 0; i < obs.childCount; i++)
+            if (obs.GetChild(i).position.x > -5.6f) return obs.GetChild(i).position.y;
+        return 0;
+    }
+
+    /// <summary>
+    /// Steers the plane through the gaps until the thank-you voice plays, then checks the victory
+    /// and the return to level selection.
+    /// </summary>
+    void FlyToVictory()
+    {
+        Transform p = rb.transform;
+        // Taps only when the plane falls more than 0.5 below the gap centre and is moving down,
+        // and otherwise steps. The loop is capped at 5000 frames and fails on any failure sound.
+        for (int f = 0; f < 5000 && !Playing("谢谢你的帮忙"); f++)
+        {
+            Assert.False(Playing("失败"));
+            if (p.position.y < Gap() - .5f && rb.velocity.y < 0) Tap();
+            else Engine.Step();
+        }
+        T(Playing("谢谢你的帮忙") && new[] { 4, 5, 6 }.Any(i => Playing("胜利" + i)) && bj.color.a == 1);
+        Assert.False(Playing("打雷下雨声") || thunder.Any(t => t.gameObject.activeSelf));
+        // At victory the dark clouds are half-transparent white, and the storm sound and thunder
+        // are off.
+        Assert.Equal(C(1, .5f).ToString(), dark.GetComponentInChildren<SpriteRenderer>().color.ToString());
+        Until(() => Engine.Scenes.Last() == "关卡选择", 5);
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelIndex"));
+    }
 
     /// <summary>
     /// Registered in each test's constructor, after GameTest has reset the engine.
@@ -146,6 +242,9 @@
     {
         Open("紧急情况");
         T(Playing("风") && Playing("飞机"));
+        // Before the fade the sky is still clear, the plane is opaque, the sun is on and the rain
+        // is off.
+        T(sky.color.a < .1f && jet.color.a == 1 && ps[0].activeSelf && !ps[1].activeSelf);
         Run(7.1f);
         // At 7.1 s the voice plays and the sky is partway through its fade. By 10.6 s the sky is
         // opaque, the storm sound plays, the sun is off and the rain is on.
@@ -157,49 +256,19 @@
         T(jet.color.a == 0 && jet.transform.parent.position.y < -.5f);
         // Waits for the oxygen scene's builder to run.
         Until(() => mask != null, 14);
+        Assert.Equal("1佩戴氧气面罩", Engine.Scenes.Last());
 
         Engine.Step();
-        T(Playing("帮忙戴上氧气罩吧"));
-        Run(7);
-        // The holder has come down to y 2, and the warning and hint finger are on before the mask
-        // is dragged.
-        Assert.Equal(2, holder.position.y, 3);
-        T(Playing("警告") && Finger);
-        Engine.Drag(mask.position, pas.transform.position);
-        T(!Finger && Playing("盖上") && mask.GetChild(1).gameObject.activeSelf && !mask.GetChild(0).gameObject.activeSelf);
-        Run(2.6f);
-        // After 2.6 s the mask sits on the passenger, the rope's end follows it, and the camera
-        // zooms in to size 2.
-        Assert.Equal(pas.transform.position, mask.position);
-        Assert.Equal(mask.position, line.GetPosition(2));
-        Assert.Equal(new Vector3(-1, .85f, -10), Camera.main.transform.position);
-        T(Camera.main.orthographicSize == 2 && ui.color.a == 1 && Finger);
-        Assert.Equal(Vector3.one * .4f, tips.localScale);
-        // The left strap is dragged left and the right strap right, each played in turn.
-        Engine.Drag(V(-1, .5f), V(-2, .5f), .3f);
-        Assert.Equal("Moose_Left", Anim(put));
-        Run(1.1f);
-        T(Finger);
-        Engine.Drag(V(0, .5f), V(1, .5f), .3f);
-        Assert.Equal("Moose_Right", Anim(put));
-        Run(1.1f);
-        Assert.Equal("Happy", Anim(pas));
-        Run(1.1f);
-        Assert.Equal("Celebrate", Anim(pas));
-        // The red light is unparented, the warning stops and the UI fades out. About 2.1 s later
-        // the camera is back at size 5.
-        T(red.transform.parent == null && !Playing("警告") && ui.color.a == 0);
-        Run(2.1f);
-        T(Camera.main.orthographicSize == 5 && Playing("砰"));
+        WearMask();
+        FastenStraps();
         // Waits for the flight scene's builder to run.
         Until(() => rb != null, 6);
-
-        Run(7);
-        T(Finger && Playing("打雷下雨声") && Anim(banner) == "MissionDrive");
-        Transform p = rb.transform;
-        Tap();
-        // The first tap activates the obstacles and turns on physics.
-        T(obs.gameObject.activeSelf && rb.simulated && !Finger);
+        Assert.Equal("2飞机脱险", Engine.Scenes.Last());
+
+        Run(7);
+        // The storm sound carries over from the first scene.
+        T(Playing("打雷下雨声"));
+        Transform p = StartFlight();
         Run(.3f);
         float y = p.position.y, x;
         Tap();
@@ -217,30 +286,17 @@
         Tap();
         Run(.3f);
         T(!Finger && Blink < .9f && obs.position.x < x);
-        // Returns the y of the first obstacle child right of x -5.6, which is ahead of the plane
-        // at x -4, or 0 if there is none. The prefab colliders are symmetric about that y, so it
-        // is the centre of the gap.
-        float Gap()
-        {
-            for (int i = 0; i < obs.childCount; i++)
-                if (obs.GetChild(i).position.x > -5.6f) return obs.GetChild(i).position.y;
-            return 0;
-        }
-        // Taps only when the plane falls more than 0.5 below the gap centre and is moving down,
-        // and otherwise steps. The loop is capped at 5000 frames and fails on any failure sound.
-        for (int f = 0; f < 5000 && !Playing("谢谢你的帮忙"); f++)
-        {
-            Assert.False(Playing("失败"));
-            if (p.position.y < Gap() - .5f && rb.velocity.y < 0) Tap();
-            else Engine.Step();
-        }
-        T(Playing("谢谢你的帮忙") && new[] { 4, 5, 6 }.Any(i => Playing("胜利" + i)) && bj.color.a == 1);
-        Assert.False(Playing("打雷下雨声") || thunder.Any(t => t.gameObject.activeSelf));
-        // At victory the dark clouds are half-transparent white, and the storm sound and thunder
-        // are off.
-        Assert.Equal(C(1, .5f).ToString(), dark.GetComponentInChildren<SpriteRenderer>().color.ToString());
-        Until(() => Engine.Scenes.Last() == "关卡选择", 5);
-        Assert.Equal(5, PlayerPrefs.GetInt("LevelIndex"));
+        FlyToVictory();
+    }
+
+    [Fact]
+    public void TheOxygenSceneOpenedAloneLeadsOnToTheFlight()
+    {
+        Open("1佩戴氧气面罩");
+        WearMask();
+        FastenStraps();
+        Until(() => rb != null, 6);
+        Assert.Equal("2飞机脱险", Engine.Scenes.Last());
     }
 
     [Fact]
@@ -251,6 +307,8 @@
         Engine.Drag(mask.position, pas.transform.position, .3f);
         Run(1);
         Assert.Equal(new Vector3(0, -1.15f, 0), mask.localPosition);
+        // The early drag did not put the mask on, so it still shows its unworn child.
+        T(mask.GetChild(0).gameObject.activeSelf && !mask.GetChild(1).gameObject.activeSelf);
         Engine.Drag(mask.position, pas.transform.position);
         Run(2.6f);
         // The first drag moves the left strap rightward, the opposite way from the main test. The
@@ -263,11 +321,28 @@
     }
 
     [Fact]
+    public void TheStrapsCannotBePulledBeforeTheMaskIsOn()
+    {
+        Open("1佩戴氧气面罩");
+        Run(7);
+        // The strap colliders start disabled, so a left pull before the mask is worn plays nothing
+        // and the mask stays unworn.
+        Engine.Drag(V(-1, .5f), V(-2, .5f), .3f);
+        Run(1.1f);
+        Assert.Null(Anim(put));
+        T(Playing("警告") && mask.GetChild(0).gameObject.activeSelf);
+        // Once the mask is on, the straps work in the usual order.
+        Engine.Drag(mask.position, pas.transform.position);
+        Run(2.6f);
+        FastenStraps();
+    }
+
+    [Fact]
     public void ABlinkingPlaneIsStillStoppedByTheBorder()
     {
         Open("2飞机脱险");
         Run(7);
-        Tap();
+        StartFlight();
         // After the first failure and the restart tap, a second failure comes within 1.2 s while
         // the plane is still blinking, and physics is off again.
         Until(() => Playing("失败"), 3);
@@ -276,4 +351,28 @@
         Until(() => Playing("失败"), 1.2f);
         T(Blink < 1 && !rb.simulated);
     }
+
+    [Fact]
+    public void AFlightWithoutAFailureStillReachesVictory()
+    {
+        Open("2飞机脱险");
+        Run(7);
+        StartFlight();
+        // The plane blinks only after a restart, so the first run starts fully opaque.
+        T(Blink == 1);
+        FlyToVictory();
+    }
+
+    [Fact]
+    public void TappingWithoutPauseEndsAboveTheGap()
+    {
+        Open("2飞机脱险");
+        Run(7);
+        Transform p = StartFlight();
+        // A tap on every frame keeps lifting the plane, so it climbs until the top border or the
+        // upper part of an obstacle stops it. Both lie above y 2, the top of the gap.
+        for (int f = 0; f < 600 && !Playing("失败"); f++) Tap();
+        T(Playing("失败") && p.position.y > 1.5f && !rb.simulated);
+        Assert.Equal("Hit", Anim(hit));
+    }
 }
